Applying the new-game defaults to a save record only works on a brand-new instance. Calling it a second time on the same record throws as soon as it reaches the starting goods. On a record that has already been filled from Data through OnSave, it is worse. The record then shares Data's arrays and collections, so resetting it clears the live gift-pack and daily flags and rewrites the hero grid in Data itself.

Applying defaults should be safe to repeat on any record and should never change Data's live state. Results for a fresh record must stay exactly as they are today.

Right now SetDefault fills its containers in place. It calls Add on Goods, HeroLv and cityLv, appends "0" to h and writes place_hero[0, 1]. It also clears dayIsOn and isLBPay with loops over their existing arrays. On a new instance these containers are the empty ones the field initializers create, so everything works. The doc comment admits the weak spot: a second call throws on Goods.Add because key "1" is already present. HeroLv.Add("0", 1) and cityLv.Add(i, 1) would throw for the same reason if execution got that far.

The less obvious problem comes from OnSave. It assigns references rather than copies: Goods = Data.Goods, isLBPay = Data.isLBPay, dayIsOn = Data.dayIsOn, place_hero = Data.place_hero, and so on. Suppose SetDefault is then run on that record. The in-place loops zero Data's own isLBPay and dayIsOn arrays, and place_hero[0, 1] = "0" overwrites a slot in Data's hero grid. If Data's Goods had not already made it throw, the adds would also be landing in Data's dictionaries. A reset meant for the save record would quietly reach into the running game state.

The cure for both problems is the same. SetDefault should give each field it sets a fresh container and fill that one. Clearing the existing containers with Clear() would also make a repeat call safe, but it would still empty Data's shared dictionaries and lists after an OnSave, so it only fixes half the problem. Using the indexer instead of Add, as in Goods["1"] = 0, avoids the throw but keeps every write going into the shared objects. It would also leave stale goods, heroes and cities from earlier contents. Replacing the containers cuts the link to Data and always yields exactly the default contents.

For the arrays, I give dayIsOn and isLBPay new arrays of 7 and 3 elements, the same sizes the field initializers use. A fresh record therefore ends up with the same shapes as today. isOne is already replaced with a new bool[26] further down, so the loop that clears the old isOne first does nothing useful and can go. Goods, h, HeroLv, cityLv and place_hero each get a new instance just before they are filled. place_hero keeps its 2 by 3 shape with hero "0" at [0, 1]. The order of the other assignments, the starting values, the UserName format and the statistics event all stay as they are. The comment about the event being sent every time defaults are applied remains true.

SetDefault still leaves the fields it never touched alone, for example e, newEquips and qusetDate. Resetting those would be a separate change in behaviour. The doc comment must change, since it currently describes the throwing behaviour as the contract. It should say that the fields it sets get fresh containers, that repeat calls are safe, and that collections shared with Data are not modified.

Here are two examples. First, call SetDefault twice on the same new record. Today the second call throws ArgumentException at Goods.Add("1", 0). After the change, the second call finishes with 13 goods, "4" at 5 and the rest at 0. h is ["0"], HeroLv holds one entry with level 1, and cityLv holds 41 entries from 1 to 41, all at level 1. Second, take a record after OnSave where Data.isLBPay[1] is true. Today SetDefault sets Data.isLBPay[1] to false through the shared array. After the change, the record gets its own new bool[3] and Data.isLBPay[1] stays true.

Existing callers are unaffected. The save manager and the test helper both create a new SabGuoData and call SetDefault once, so they get the same values they get now. The test then assigns GuidanceID, isGuidance and HY_Award and reads qusetDate, none of which this change touches.

A test should pin down several things. Calling SetDefault twice must not throw and must leave Goods.Count at 13, h.Count at 1 and cityLv.Count at 41. After OnSave followed by SetDefault, Data.isLBPay, Data.dayIsOn and Data.place_hero must keep their earlier contents and must no longer be the same references as the record's fields. A fresh record must still come out with isOne[0] true, GuidanceID at -2 and Goods["4"] at 5.

@@ -179,8 +179,9 @@
 
 
     /// <summary>
-    /// Expects a fresh instance: a second call throws on Goods.Add and cityLv.Add, because those
-    /// keys already exist.
+    /// Applies the new-game defaults to the fields it sets. Each of those fields gets a fresh
+    /// array or collection instead of being modified in place, so the method may be called again
+    /// on the same instance, and collections this record shares with Data after OnSave stay untouched.
     /// </summary>
     public void SetDefault()
     {
@@ -196,29 +197,20 @@
         {
             arrTimeLimitQusetState[i] = 0;
         }
-        for (int k=0;k< isOne.Length;k++)
-        {
-            isOne[k]=false;
-
-        }
-        for(int k=0;k<dayIsOn.Length;k++)
-        {
-            dayIsOn[k] = false;
-        }
+        // Fresh arrays, all false; after OnSave these fields may point at Data's arrays, which
+        // must not be cleared through this record.
+        dayIsOn = new bool[7];
         Date = string.Empty;
         // A fresh 26-entry array; only index 0 is set true further down.
         isOne = new bool[26];
         BGM_IsOn = Source_IsOn = true;
-        for(int k=0;k<isLBPay.Length;k++)
-        {
-            isLBPay[k] = false;
-
-        }
+        isLBPay = new bool[3];
         OpenBox = 1;
         // -2 makes Main open UIGuidance on the first start.
         GuidanceID = -2;
         // Six entries, all false, so Main also shows POPGuidance.
         isGuidance = new bool[6];
+        Goods = new Dictionary<string, double>();
         Goods.Add("1", 0);
         Goods.Add("2", 0);
         Goods.Add("3", 0);                      // ID / 数量 
@@ -235,15 +227,19 @@
         Goods.Add("1014", 0);
         occupyNumber = 0;
         maxOccupyNumber = -1;
+        h = new List<string>();
         h.Add("0");
+        HeroLv = new Dictionary<string, int>();
         HeroLv.Add("0", 1);
         occupyNumber = 0;
+        place_hero = new string[2, 3];
         place_hero[0, 1] = "0";
         nowLevel = nowLevelOnRound = nowLevelOnNumber = 1;
         nextLvIsOn = false;
         isSiege = true;
 
         // Cities 1 to 41 inclusive, 41 entries, each at level 1.
+        cityLv = new Dictionary<int, int>();
         for(int i=1;i<=41;i++)
         {
             cityLv.Add(i, 1);
